yy treats every damaged codeword in a block as an error at an unknown position, so it can restore at most half as many codewords as the block has ECC codewords. A reader often knows which codewords are doubtful, for instance under a blot or a torn edge, but has no way to say so, and the symbol is rejected. Let callers of yy optionally pass the indices of unreliable codewords, and let that knowledge extend what can be corrected, up to one codeword per ECC codeword. Calls that pass no such indices must keep their present results.

Today yy hands ComputeSyndromes half of the block's ECC count and sizes the locator elimination with the same half. For the case in the comment at the top of yy, version 14, 42 ECC codewords give at most 21 corrected errors in each 144-codeword block. Every correction costs two syndromes, one to find the position and one to find the value. That is the right price only while the position is really unknown.

When the position is already known, only the value is missing, and one syndrome should be enough. So a block with r ECC codewords can carry v known positions and e unknown ones as long as 2e + v does not exceed r. The caller on the Data Matrix side treats a negative result from yy as failure, so today any block past the halfway mark is simply lost, whatever else the reader knows about it.

I put the ability on yy as an overload with a third parameter, and the two-argument form forwards to it with an empty array. Indices refer to the interleaved array the caller already holds. The alternative is per-block lists, but the interleaving rule, codeword j of block i at i + j * blocks, belongs to this class, and callers should not have to invert it. I derive the block as index % blocks and the row as index / blocks, which is the exact inverse.

The core needs the known positions taken out before the locator system is solved. For a syndrome sequence in which each damaged codeword contributes a value times successive powers of X, replacing each entry by the next entry XOR X times the current one cancels the contribution of X. It also shortens the sequence by one. The other errors keep their positions and only have their values scaled by a nonzero factor, so the existing elimination and root search work on the folded sequence unchanged.

Another route is to build an erasure polynomial and multiply it into the syndromes. It yields the same numbers but needs a second buffer for the polynomial and more index care. Folding one position at a time is a short loop over Multiply and expTable, which are already there. Blanking the doubtful codewords to zero and relying on the present path would not help, since each blanked codeword still costs two syndromes.

The original syndromes have to survive the folding, because the value system is built from them. I therefore fold into a separate buffer. That also means ComputeSyndromes can no longer load the matrix itself: loading now depends on how many positions are known. I separate the two, so ComputeSyndromes only computes, and a new step folds and loads. With nothing to fold, that step writes the same rows as today.

ComputeSyndromes currently takes an error count and computes twice that many syndromes, so an odd ECC count wastes one. With known positions that last syndrome is worth something, so the parameter becomes the number of syndromes. Without erasures the extra value is computed but never loaded, since the locator size is still the count divided by two, rounded down. This does assume that the generator's roots run through the full ECC count, and a test on a genuine symbol with an odd count should pin that.

After the search, the known positions are appended behind the e found ones, and the value system is solved for all e + v together. Its size can now reach the full ECC count instead of half of it. The present row stride of 37 allows 36 unknowns, which is too few for the largest ECC count of 68, so the stride becomes 69. The solution and location buffers take their length from the same field and follow along.

Take a block of 3 data and 5 ECC codewords, all zero, in an instance using primitive polynomial 301, and set codewords 5, 6 and 7 to 1. Their locations are 3, 2 and 1, and the syndromes are 14, 84, 18, 183 and 112. The present code sets up 5 / 2 = 2 unknowns, finds rank 2, and the resulting locator has no root among locations 1 to 8. It returns -1 and leaves the block as it is.

With indices 5, 6 and 7 passed in, three folds leave two syndromes, both zero, so no further error is found and e is 0. The value system has three unknowns and gives 1 for each. The two syndromes it does not use, 183 and 112, agree with those values. All three codewords return to zero and the result is 3. Passing only 5 and 6 also succeeds, since two known and one unknown position need 4 of the 5 syndromes.

That agreement test is a deliberate addition. Known positions consume redundancy, and if a block also holds an error that the reduced locator system is too small to reveal, the value system would still solve happily and write wrong values. Comparing the solution with the leftover syndromes turns that into -1. I apply it only when the block has erasures, because applying it everywhere could change what existing calls return. When erasures use up every syndrome nothing is left to compare, which is inherent to the code.

Some inputs need a defined answer. A repeated index would produce two equal columns and make the value system singular, so repeats are dropped. Negative indices and rows beyond the block's length are ignored. More distinct erasures than ECC codewords gives -1, because the values are then undetermined. If the search happens to land on a position that is also an erasure, the system loses rank and the existing rank test already answers -1.

The return value needs some care. A suspected codeword may turn out to be right, in which case its solved value is 0 and the array does not change. Counting it as corrected would mislead anyone who uses the number as a quality measure, so erasures count only when their value is nonzero. Errors found by search are all counted, as today. As before, a failure in a later block leaves the earlier blocks changed in the array.

yz gets no new parameter. It only has to follow the split, computing syndromes and then loading them with zero erasures, and its locator size stays at half the ECC count. Tests should cover the example above with all, some and none of the indices given, an undamaged block with a needless erasure returning 0, repeats, too many erasures, and an interleaved version with erasures in both blocks. They should also confirm that the two-argument yy and yz still give their present results.

@@ -33,9 +33,9 @@
                 primitivePolynomial = 285; /* Prime degree polynomial 100011101 */
             }
 
-            // Row stride of the flattened matrix, so a system holds at most 36 unknowns plus its
-            // right-hand column.
-            matrixSize = 37;
+            // Row stride of the flattened matrix, so a system holds at most 68 unknowns plus its
+            // right-hand column; 68 is the largest ECC count per block, all spent on erasures.
+            matrixSize = 69;
 
             bufferSize = 256;
             expTable = new int[255];
@@ -61,7 +61,9 @@
 
             symbolExponents = new int[bufferSize];
             syndromes = new int[bufferSize];
-            // Element (row r, column c) sits at c + 37 * r, and the column numbered size holds the
+            foldedSyndromes = new int[bufferSize];
+            erasureLocations = new int[bufferSize];
+            // Element (row r, column c) sits at c + 69 * r, and the column numbered size holds the
             // right-hand side.
             matrix = new int[matrixSize * (matrixSize + 10)];
             solution = new int[matrixSize];
@@ -73,6 +75,16 @@
         /// returns the number of corrected errors, or -1 if they cannot be corrected.
         /// </summary>
         internal int yy(int[] codewords, int version)
+        {
+            return yy(codewords, version, new int[0]);
+        }
+
+        /// <summary>
+        /// Does the same with erasures, the indices of codewords known to be unreliable. In each
+        /// block, the erasures plus twice the other errors may reach the ECC count. Indices
+        /// outside the blocks are ignored, and an erasure counts only if its codeword changes.
+        /// </summary>
+        internal int yy(int[] codewords, int version, int[] erasures)
         {
             // For example, version 14 has 102 data and 42 ECC codewords in each of 2 blocks, so
             // each block spans 144 codewords and up to 21 errors can be corrected in each.
@@ -92,10 +104,17 @@
                 codewordCount = ns + cs;
                 // Blocks are interleaved: codeword j of block i is codewords[i + j * blocks], so
                 // with 2 blocks, block 1 uses indices 1, 3, 5 and so on.
-                ComputeSyndromes(codewords, codewordCount, eccPerBlock / 2, blocks, i);
-                // The rank of the syndrome system is taken as the error count; 0 means all
-                // syndromes vanished and the block is left unchanged.
-                int e = Eliminate(eccPerBlock / 2);
+                ComputeSyndromes(codewords, codewordCount, eccPerBlock, blocks, i);
+                int v = CollectErasures(erasures, codewordCount, blocks, i);
+
+                // Each erasure uses up one syndrome, each error at an unknown position two.
+                if (v > eccPerBlock)
+                    return -1;
+
+                BuildLocatorMatrix(eccPerBlock, v);
+                // The rank of the syndrome system is taken as the count of errors outside the
+                // erasures; if both counts are 0, the block is left unchanged.
+                int e = Eliminate((eccPerBlock - v) / 2);
 
                 if (e > 0)
                 {
@@ -109,27 +128,42 @@
                     // Fails unless e positions are found as roots.
                     if (FindErrorLocations(e) == 0)
                         return -1;
-
-                    BuildValueMatrix(e);
+                }
+
+                int total = e + v;
+
+                if (total > 0)
+                {
+                    // The erasures join the found locations as further unknowns.
+                    for (int j = 0; j < v; j++)
+                        errorLocations[e + j] = erasureLocations[j];
+
+                    BuildValueMatrix(total);
 
                     // The value system must have full rank for the error values to be determined.
-                    if (Eliminate(e) != e)
-                        return -1;
-
-                    BackSubstitute(e);
-
-                    for (int j = 0; j < e; j++)
+                    if (Eliminate(total) != total)
+                        return -1;
+
+                    BackSubstitute(total);
+
+                    // Checked only with erasures, so that other calls keep their results.
+                    if (v > 0 && !MatchesSyndromes(total, eccPerBlock))
+                        return -1;
+
+                    for (int j = 0; j < total; j++)
                     {
                         // Location p counts from the block's end, and a stored 0 means 255; for
                         // example, codewordCount 144 and p = 1 give ij = 143, the last codeword.
                         int ij = codewordCount - (errorLocations[j] != 0 ? errorLocations[j] : fieldOrder);
+                        // If a later block returns -1, the blocks corrected so far stay changed in
+                        // the array.
                         codewords[i + ij * blocks] ^= solution[j];
-                    }
-                }
-
-                // If a later block returns -1, the blocks corrected so far stay changed in the
-                // array.
-                err += e;
+
+                        // An erasure with the value 0 was right all along.
+                        if (j < e || solution[j] != 0)
+                            err++;
+                    }
+                }
             }
 
             return err;
@@ -156,7 +190,8 @@
                     ns--;
 
                 codewordCount = ns + cs;
-                { ComputeSyndromes(codewords, codewordCount, eccPerBlock / 2, blocks, i); }
+                ComputeSyndromes(codewords, codewordCount, eccPerBlock, blocks, i);
+                BuildLocatorMatrix(eccPerBlock, 0);
                 int e = Eliminate(eccPerBlock / 2);
 
                 if (e > 0)
@@ -212,9 +247,9 @@
         }
 
         /// <summary>
-        /// Computes the syndromes of one block and loads them into the matrix.
-        /// </summary>
-        private void ComputeSyndromes(int[] codewords, int length, int errorCount, int blockCount, int blockIndex)
+        /// Computes the syndromes of one block.
+        /// </summary>
+        private void ComputeSyndromes(int[] codewords, int length, int syndromeCount, int blockCount, int blockIndex)
         {
             int i, value, exponent;
             // symbolExponents[i] becomes log(c_i) + (length - i) mod 255, with 255 marking a zero
@@ -236,7 +271,7 @@
             int k, l;
             // Syndrome k XORs c_l * alpha^((length - l)(k + 1)); for example, with length 144 the
             // last codeword, log 3, adds alpha^4 to S0 and alpha^5 to S1.
-            for (k = 0; k < errorCount * 2; k++)
+            for (k = 0; k < syndromeCount; k++)
             {
                 syndromes[k] = 0;
 
@@ -250,15 +285,81 @@
                     }
                 }
             }
-
-            int m;
+        }
+
+        /// <summary>
+        /// Checks the solved values against the syndromes that the value system left unused.
+        /// </summary>
+        private bool MatchesSyndromes(int size, int syndromeCount)
+        {
+            for (int k = size; k < syndromeCount; k++)
+            {
+                int sum = 0;
+
+                for (int j = 0; j < size; j++)
+                    sum ^= Multiply(solution[j], expTable[errorLocations[j] * (k + 1) % fieldOrder]);
+
+                if (sum != syndromes[k])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the distinct erasure locations of one block and returns their count.
+        /// </summary>
+        private int CollectErasures(int[] erasures, int length, int blockCount, int blockIndex)
+        {
+            int found = 0;
+
+            foreach (int index in erasures)
+            {
+                if (index < 0 || index % blockCount != blockIndex || index / blockCount >= length)
+                    continue;
+
+                // Same form as errorLocations: counted from the block's end, 255 stored as 0.
+                int location = (length - index / blockCount) % fieldOrder;
+                int known = 0;
+
+                while (known < found && erasureLocations[known] != location)
+                    known++;
+
+                // A repeated location would make the value system singular.
+                if (known == found)
+                    erasureLocations[found++] = location;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the erasures from the syndromes and loads the result into the matrix.
+        /// </summary>
+        private void BuildLocatorMatrix(int syndromeCount, int erasureCount)
+        {
+            int k, m;
+            for (k = 0; k < syndromeCount; k++)
+                foldedSyndromes[k] = syndromes[k];
+
+            // F[k + 1] ^ X * F[k] cancels the share of the erasure at X and costs one syndrome.
+            for (m = 0; m < erasureCount; m++)
+            {
+                int x = expTable[erasureLocations[m]];
+                syndromeCount--;
+
+                for (k = 0; k < syndromeCount; k++)
+                    foldedSyndromes[k] = foldedSyndromes[k + 1] ^ Multiply(x, foldedSyndromes[k]);
+            }
+
+            int errorCount = syndromeCount / 2;
             int n, o;
-            // Row o gets S[o]..S[o + t - 1] as coefficients and S[o + t] as its right-hand side,
-            // using syndromes up to index 2t - 1.
+            // Row o gets F[o]..F[o + t - 1] as coefficients and F[o + t] as its right-hand side,
+            // using folded syndromes up to index 2t - 1.
             for (n = o = 0; n < matrixSize * errorCount; n += matrixSize, o++)
             {
                 for (m = 0; m <= errorCount; m++)
-                    matrix[n + m] = syndromes[o + m];
+                    matrix[n + m] = foldedSyndromes[o + m];
             }
         }
 
@@ -456,6 +557,8 @@
 
         private int[] symbolExponents;
         private int[] syndromes;
+        private int[] foldedSyndromes;
+        private int[] erasureLocations;
         private int[] matrix;
         private int[] solution;
         private int[] errorLocations;
